Reading a request whose Mode attribute is not a usable number lets a raw number-parsing exception escape, while other malformed requests are reported as XmlException. Bad Mode values should be reported as XmlException too, naming the value, and the underlying cause should stay reachable from the exception.

The reader already treats a missing Mode as malformed input: it throws an ApplicationException, and the handler at the end turns that into an XmlException. A Mode that is present but unusable takes a different route. ushort.Parse throws FormatException or OverflowException, and the two handlers only cover XmlException and ApplicationException, so neither one is translated. A caller that guards against bad request XML by catching XmlException misses this case, and the message it finally sees says nothing about Mode.

With Mode="abc" or an empty Mode, the present lines let a FormatException out; with "-1" or "70000" they let out an OverflowException. Under the new lines all four end as an XmlException whose message quotes the value and says it is either not a number or out of range. Mode="3" still parses to 3 and is cast to the request type as before.

I could add FormatException and OverflowException handlers beside the final ones, but by then it is unclear which value failed, and a parse failure raised elsewhere during the read would be blamed on the same thing. Translating right at the parse keeps the meaning precise and reuses the ApplicationException route that the missing attribute takes. That route currently drops the cause, because the last handler passes on only ex.Message. I therefore hand over ex as the inner exception too, as the XmlException handler already does. The message text stays the same, but every ApplicationException translated there, including the one for a missing Mode, now arrives with an inner exception where it had none. The comment describing that handler has to say so.

A number that fits ushort but matches no request type, such as "9", is still cast as it stands; rejecting it is a separate decision, since I would first have to check which values the enum defines. Tests should pin down "abc", an empty value, "-1" and "70000" as XmlException with the parse exception two levels down, a missing Mode with its present message, and "3" as a valid read.

@@ -133,7 +133,19 @@
 					throw new ApplicationException("XML is malformed. A request element is missing a mode attribute.");
 				// The parsed number is cast to the enum as it stands, so "3" gives Simulation and
 				// "0" gives Online.
-				int mode = (int)ushort.Parse(temp);
+				int mode;
+				try
+				{
+					mode = (int)ushort.Parse(temp);
+				}
+				catch(FormatException ex)
+				{
+					throw new ApplicationException("XML is malformed. The mode attribute '" + temp + "' is not a number.", ex);
+				}
+				catch(OverflowException ex)
+				{
+					throw new ApplicationException("XML is malformed. The mode attribute '" + temp + "' is out of range.", ex);
+				}
 				// "0 for Online (default), 1 for Offline, 2 for static, and 3 for simulation"
 				requestType = (DataSourceAddressResolution.RequestType)mode;
 				
@@ -177,12 +189,12 @@
 			{
 				// XmlException is wrapped with the original as inner exception;
 				// ApplicationException, including those thrown above, becomes an XmlException
-				// carrying only its message.
+				// with the same message and the original as inner exception.
 				throw new XmlException("This is not valid Request XML.", ex);
 			}
 			catch(ApplicationException ex)
 			{
-                throw new XmlException(ex.Message);
+                throw new XmlException(ex.Message, ex);
 			}
 		}
 		#endregion
